The click options keep two switches and two integer times, but nothing in them says what a combination means. Code that handles a click has to join the minimum-time switch with its time, and the confirmation window with its auto-hide value, and has to decide alone what a leftover, zero or negative number means. Let the options themselves answer whether a press was long enough, how much longer it must be held, and whether an open confirmation window should close by now. Stored values, defaults, change tracking and the saved format must stay as they are.

The class is a pure store today. The fields start as false and 0, each property hands back what was put in, and the comments say plainly that a time is kept even when its switch is off. That is reasonable for a settings screen, since a user who turns the minimum off and on again gets the old number back. It also means that no single value here can be used alone.

The gap is in the step from stored settings to behaviour. With UseMinClickTime false and MinClickTime 500, reading MinClickTime gives 500 although no minimum applies. A consumer that forgets the switch refuses short clicks that the user meant to allow. The same trap exists with ConfirmWindow and ConfirmWindowAutoHide, where the number is stored whether or not the window is in use at all.

The second half of the gap is the numbers themselves. The comments state that negative and very large values are accepted as given and that 0 is the default for auto-hide. Nothing states what 0 or a negative number means once the switch is on. A naive comparison of elapsed time against an auto-hide of 0 is true at once, so the confirmation window would vanish the moment it opens. That is the state a user gets by ticking ConfirmWindow and touching nothing else.

So I want the rules to live beside the data. GetRequiredClickTime joins the switch and the time into one number, where 0 means any click counts. GetRemainingClickTime and IsClickAccepted build on it. On the confirmation side, GetConfirmAutoHideTime does the same joining and IsConfirmWindowExpired builds on that. Each pair of settings is combined in exactly one place.

The obvious alternative is to tighten the setters: clamp negatives, or clear the time when the switch goes off. I decide against it. It would change what a caller reads back after assigning a value, it could alter saved settings when they are loaded, and it would lose the number that the class deliberately keeps while a switch is off. It would also make the result depend on the order in which the properties are assigned, which is a poor trait for something filled by a deserializer. Interpreting on read has none of these costs.

The other alternative is read-only properties, which would look more natural next to the existing ones. The trouble is MakeProperty, which fills AllProperty from COMMCODEINFO.GetPropertyInfo(typeof(ClickOption)). That lookup probably gathers the public properties of the type, so a computed property could surface in whatever list is built from it, as if it were one more setting. Methods stay out of that, and I put the reason in the comment there so that nobody later turns them into properties for looks.

The stored format is untouched for the same reason. The serialized members are the ones marked with ProtoMember, and I leave those attributes and their numbers alone. The new methods carry no such attribute and hold no state. They also assign nothing, so asking a question can never register as a change to the options.

Take the minimum with UseMinClickTime true and MinClickTime 500. At present the object can only report true and 500, and the caller does the rest. With the new methods a press of 300 has 200 remaining and is not accepted, while a press of 500 has 0 remaining and is accepted, so the limit itself counts as long enough. Turn the switch off and the property still reads 500, yet the required time is 0 and the press of 300 passes.

For the confirmation window, take ConfirmWindow true and ConfirmWindowAutoHide 3. A window shown for 2 has not expired and one shown for 3 has. With the auto-hide at 0 the answer is never expired, whatever the elapsed time, and the same holds when ConfirmWindow is false with a leftover 3. I read 0 as staying open until the user answers, because the other reading makes the default setting useless.

Negative stored numbers follow the same line. A MinClickTime of -50 with the switch on gives a required time of 0, and a negative auto-hide gives no auto-hide. The raw property still returns -50, so a settings screen can show what was saved. I prefer this to an exception, since the class accepts such a value without complaint and a click handler is the wrong place to find out about it.

The elapsed time passed in can be odd too, for example when a caller subtracts two clock readings and the clock has moved back. GetRemainingClickTime treats anything at or below 0 as no time held and returns the full requirement. That also avoids subtracting a hugely negative number from the requirement, which would overflow an int. When no minimum applies the remaining time is 0 even for a negative press, so a disabled switch really does accept every click. Past that guard neither number is negative and the subtraction is safe.

The unit stays open. The class fixes none for MinClickTime, and I have no ground for declaring milliseconds or seconds now. The methods therefore compare like with like: the caller passes elapsed time in the same unit as the setting it is compared with, and the comments say so. Whether the two settings share a unit in practice still has to be checked where the screens label them, before a click handler adopts these methods.

Existing callers notice nothing. The settings screens create a new ClickOption when CMClick is null, and that object still starts with false and 0. Asked the new questions, it accepts every click and never expires a confirmation window, which matches both features being off. Because the rules read 0 as no limit, a future default other than 0 would carry meaning once its switch is on, so the comment over the fields should mention it along with the reminder about keeping both places in step.

A test should pin the boundaries more than the middle: a press one below, at and one above the minimum, the switch off with a leftover time, a negative stored time, and a negative press both with and without a minimum. For the confirmation side it should cover an auto-hide of 0 with the window on, a leftover value with the window off, and the elapsed time exactly at the limit. It is also worth asserting that the raw properties return the same numbers after the questions are asked, since keeping them intact is the point of solving it this way.

@@ -4,6 +4,8 @@
  * constructor sets the base's UseDBAutomation to None, TableName to empty and UseHistory to false.
  * Setters follow the shared pattern: skip equal values, ask ChangeObjectDetail, log with
  * SetChanged, then store. InitProperty restores the false and zero defaults and clears tracking.
+ * The click rules combine each switch with its value, so callers can ask whether a press was long
+ * enough or a confirmation window is due to close. They only read; the stored values stay as set.
  */
 using sydetro.Type;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         #region 변수자동생성
 	/// <summary>
 	/// The field initializers and InitProperty both use false and 0, so a new default must be
-	/// written in both places.
+	/// written in both places. The click rules read a time of 0 as "no limit", so any other default
+	/// takes effect as soon as its switch is on.
 	/// </summary>
 	bool _UseMinClickTime = false;	
 	int _MinClickTime = 0;	
@@ -43,6 +46,10 @@
 
         #region 사용자 속성 정의
 
+        /// <summary>
+        /// Turns the minimum press time on. Use GetRequiredClickTime or IsClickAccepted to read the
+        /// switch together with MinClickTime.
+        /// </summary>
         [Category(""), Description(""), Localizable(true), Browsable(true)]
         [ProtoMember(1, IsRequired = true)]
 	public bool UseMinClickTime
@@ -63,8 +70,9 @@
 
         /// <summary>
         /// No range check is made: negative or very large values are stored as given, and this
-        /// class fixes no unit. UseMinClickTime is not consulted, so a time is kept even when the
-        /// switch is off.
+        /// class fixes no unit. UseMinClickTime is not consulted here, so a time is kept even when
+        /// the switch is off. GetRequiredClickTime gives the time that really applies: it does
+        /// consult the switch and reads a negative time as no minimum.
         /// </summary>
         [Category(""), Description(""), Localizable(true), Browsable(true)]
         [ProtoMember(2, IsRequired = true)]
@@ -84,6 +92,10 @@
               }      
 	}	
 
+        /// <summary>
+        /// Turns the confirmation window on. Use GetConfirmAutoHideTime or IsConfirmWindowExpired
+        /// to read the switch together with ConfirmWindowAutoHide.
+        /// </summary>
         [Category(""), Description(""), Localizable(true), Browsable(true)]
         [ProtoMember(3, IsRequired = true)]
 	public bool ConfirmWindow
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// Like MinClickTime, this value is accepted without bounds and stored whether or not
-        /// ConfirmWindow is true; the default is 0.
+        /// ConfirmWindow is true; the default is 0. The click rules read 0 or a negative value as a
+        /// window that stays open until it is answered.
         /// </summary>
         [Category(""), Description(""), Localizable(true), Browsable(true)]
         [ProtoMember(4, IsRequired = true)]
@@ -138,12 +151,70 @@
                 #endregion 
 	}	
 
+        #region 클릭 판정
+
+        /// <summary>
+        /// The press time a click needs, in the unit MinClickTime is entered in. 0 means that any
+        /// click counts: the answer while UseMinClickTime is off, and for a stored time of 0 or
+        /// below.
+        /// </summary>
+        public int GetRequiredClickTime()
+        {
+            if (!_UseMinClickTime || _MinClickTime < 0) return 0;
+            return _MinClickTime;
+        }
+
+        /// <summary>
+        /// How much longer a press has to be held before it counts, or 0 when it already does.
+        /// pressedTime uses the unit of MinClickTime; a negative value is taken as not held yet.
+        /// </summary>
+        public int GetRemainingClickTime(int pressedTime)
+        {
+            int required = GetRequiredClickTime();
+            // Returning here also keeps the subtraction below from overflowing.
+            if (pressedTime <= 0) return required;
+            return pressedTime >= required ? 0 : required - pressedTime;
+        }
+
+        /// <summary>
+        /// True when a press of this length counts as a click. A press that lasts exactly the
+        /// required time is accepted.
+        /// </summary>
+        public bool IsClickAccepted(int pressedTime)
+        {
+            return GetRemainingClickTime(pressedTime) == 0;
+        }
+
+        /// <summary>
+        /// The time after which the confirmation window closes by itself, in the unit
+        /// ConfirmWindowAutoHide is entered in. 0 means that it never does: the answer while
+        /// ConfirmWindow is off, and for a stored value of 0 or below.
+        /// </summary>
+        public int GetConfirmAutoHideTime()
+        {
+            if (!_ConfirmWindow || _ConfirmWindowAutoHide < 0) return 0;
+            return _ConfirmWindowAutoHide;
+        }
+
+        /// <summary>
+        /// True when a confirmation window that has been open for shownTime should close by now.
+        /// Without an auto-hide time this is always false, so the window waits for an answer.
+        /// </summary>
+        public bool IsConfirmWindowExpired(int shownTime)
+        {
+            int autoHide = GetConfirmAutoHideTime();
+            return autoHide > 0 && shownTime >= autoHide;
+        }
+
+        #endregion 
+
         #region 외부 속성 관련 사항
 
         protected override void MakeProperty()
         {
             // Property metadata is looked up by typeof(ClickOption), which ties AllProperty to
-            // this exact class.
+            // this exact class. The click rules are methods rather than properties so that they
+            // are not taken for settings here.
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(ClickOption));
         }        
         #endregion
